When validation fails, code that catches EmailValidatorException often cannot find out what the failure was about. Callers already hand over details such as the offending SMTP code, column name or syntax pattern, but the exception uses them at most to format its text and then forgets them. For an invalid SMTP code even the text leaves the code out.

Please let handlers read the supplied details as values, in their original order, without parsing text. An invalid SMTP code message should also name the code when one was given. Exceptions created without details must keep working.

Both constructors that take a status receive a params array, pass it to GetMessage for the base message and then store only m_status. Nothing else holds on to the array, so once construction is over the details survive only where the formatted text happens to contain them. A handler that wants the column name or the SMTP code has to cut it out of an English sentence, if it is there at all.

The comment above GetMessage says it plainly: only messages containing "{0}" use the parameters, and extra arguments are ignored. InvalidSmtpCode is the clearest case of the loss. Its text is the fixed "Invalid Smtp Code.", while the SMTP verification code throws that status with the inner exception and the code itself. Other callers do likewise, passing a column name, a table name or the syntax pattern next to their status.

Take a code of "5x0" passed with InvalidSmtpCode. Under the present lines string.Format gets a format without placeholders, drops the argument and returns "Invalid Smtp Code."; the exception offers no other way to get at "5x0". With the new lines the message becomes "Invalid Smtp Code '5x0'." and Parameters has one element, "5x0". If the same status is raised with no details, the message remains "Invalid Smtp Code." and Parameters has a Count of 0.

The second example is a missing column: DataTableNoSuchColumn raised with "Email". Whatever text that status produces, a handler today has nothing but that text and the status. Afterwards Parameters[0] is "Email", and the wording plays no part in reading it. I leave the other texts alone, because the need there is access to the value, and rewording messages would only disturb whoever displays them.

I could put every detail into the messages and stop there, but that still leaves handlers parsing prose. I could also add one property per kind of detail, such as a code property and a column property, but most of them would be empty on any given exception, and each new status would need another. The constructors already take an ordered list of objects, so exposing that same list is the smallest honest model. The message change for the SMTP code is worth having as well, since logs usually show only the text.

The list should not be something a handler can alter, nor should it change when the thrower reuses its array. A params argument can be a real array that the caller keeps, so holding the reference would let later writes show through. I therefore clone the array in CopyParameters and wrap the clone in a ReadOnlyCollection of object, which needs the System.Collections.ObjectModel import. The copy is shallow: a mutable object inside the list is still the caller's object, which is acceptable for names and codes.

Not every exception has details. The existing comment on m_status already notes that a constructor taking only a message leaves the status at its default, and the new field needs a sensible default for the same situation. Initialising m_parameters to a shared empty collection covers every constructor that does not assign it, so the property never returns null and a handler can check Count directly. Sharing the instance is safe, because it is read-only and has no elements.

The InvalidSmtpCode branch needs care with an empty array, because a format containing "{0}" throws FormatException when there is no argument. That is why the placeholder is used only when at least one parameter is present, and the plain text otherwise. The condition also checks for null before reading Length, so an explicit null array falls through to the same string.Format call as today and fails there in the same way. The comment on GetMessage has to mention this branch, since its message now contains a placeholder only some of the time.

Serialization is the one real limit. The parameters are arbitrary objects and need not be serializable, and writing them would alter the data other readers may depend on. I keep them out of it and say so on the property: after deserialization the list is empty. The message is built at construction and handed to the base class, so the SMTP code in the text probably still travels with it, through whatever the base exception stores.

Tests should pin down both status constructors with one and with several details, checking count, order and values. They should check the two InvalidSmtpCode texts, with and without a code, and that a message-only exception yields an empty list, not null. One test should change the source array after construction and expect the exception's list to stay as it was. A serialization round trip should expect an empty list and no failure. Anything outside this class that compares the full "Invalid Smtp Code." text still has to be checked, because that text now differs when a code is supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Security;
@@ -17,6 +18,16 @@
 		/// </summary>
 		private EmailValidatorExceptionStatus m_status;
 
+		/// <summary>
+		/// Shared empty list for exceptions that carry no parameters.
+		/// </summary>
+		private static readonly ReadOnlyCollection<object> NoParameters = new ReadOnlyCollection<object>(new object[0]);
+
+		/// <summary>
+		/// Parameters stay empty unless a status-based constructor assigns them.
+		/// </summary>
+		private ReadOnlyCollection<object> m_parameters = NoParameters;
+
 		/// <overload>
 		/// Initializes a new instance of the <see cref="EmailValidatorException"/> class.
 		/// </overload>
@@ -34,6 +45,7 @@
 		/// <param name="parameters">The error message parameters to be passed to the exception message arguments. It could be an empty array.</param>
 		public EmailValidatorException(EmailValidatorExceptionStatus status, params object[] parameters) : base(GetMessage(status,parameters))
 		{
+			m_parameters = CopyParameters(parameters);
 			m_status = status; 
 		}
 
@@ -79,14 +91,30 @@
 		/// <param name="parameters">The error message parameters to be passed to the exception message arguments. It could be an empty array.</param>
 		public EmailValidatorException(Exception innerException, EmailValidatorExceptionStatus status, params object[] parameters) : base(GetMessage(status,parameters), innerException)
 		{
+			m_parameters = CopyParameters(parameters);
 			m_status = status;
 		}
 
 
+
+		/// <summary>
+		/// The array is copied, so later changes the caller makes to it do not show up in the exception.
+		/// </summary>
+		private static ReadOnlyCollection<object> CopyParameters(object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				return NoParameters;
+			}
+
+			return new ReadOnlyCollection<object>((object[])parameters.Clone());
+		}
 
 		/// <summary>
 		/// Only the messages that contain "{0}" use the parameters. For those cases an empty array
 		/// makes string.Format throw FormatException, while extra arguments are ignored everywhere.
+		/// The InvalidSmtpCode message contains "{0}" only when a parameter is given, so an empty
+		/// array is safe there.
 		/// </summary>
 		private static string GetMessage(EmailValidatorExceptionStatus status, params object[] parameters)
 		{
@@ -115,6 +143,10 @@
 				case EmailValidatorExceptionStatus.InvalidEmailSyntax:
 					return string.Format("Invalid email address syntax '{0}'.",parameters);
                 case EmailValidatorExceptionStatus.InvalidSmtpCode:
+                    if (parameters != null && parameters.Length > 0)
+                    {
+                        return string.Format("Invalid Smtp Code '{0}'.", parameters);
+                    }
                     return string.Format("Invalid Smtp Code.", parameters);
 				case EmailValidatorExceptionStatus.AsyncError:
 					return string.Format("Asynchronous call exception.",parameters);
@@ -179,6 +211,22 @@
 
 
 		/// <summary>
+		/// Gets the parameters that were passed along with the status, in their original order, for
+		/// example the name of a missing column or the invalid SMTP code.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only and never null. It is empty when the exception was created without
+		/// parameters. The parameters are not serialized, so it is also empty after deserialization.
+		/// </remarks>
+		public ReadOnlyCollection<object> Parameters
+		{
+			get
+			{
+				return m_parameters;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="EmailValidatorExceptionStatus"/> object value for this exception.
 		/// </summary>
 		public EmailValidatorExceptionStatus Status
